When an obligation save or count procedure finishes but leaves a database null or a non-integer in its output parameter, the caller gets a bare InvalidCastException. It does not say which procedure ran, which parameter was wrong or which record was involved. It also hides that a save may already have taken effect, which invites a blind retry and a duplicate row. For condition, issuing authority and condition type saves, and for the condition type count, the failure should explain all this. Successful results, signatures and the InvalidCastException type must stay as they are.

Four methods end the same way: they run a procedure and then unbox the Value of an output parameter with a plain cast to int. Three of them return the id of a saved row and one returns a count. When the procedure behaves, the cast is correct and costs nothing. My concern is only what happens when it does not.

The comment above the first cast already admits the gap: a database null or a non-int value makes the cast throw InvalidCastException. The exception comes from the runtime, so its text speaks only of the two types, System.DBNull and System.Int32. It knows nothing about the procedure, the parameter or the record. Whoever reads it in a log has to work back from a stack trace, and even then the ids that were passed are gone.

For the saves there is a second problem, and it matters more. By the time the cast runs, the procedure has completed without raising a SQL error. The row may well be stored even though the method throws. A cast failure looks like an ordinary programming slip and gives no hint of that, so an operator or a calling layer could reasonably try again. If the first attempt was an insert, a retry can create a second row.

The count has the opposite risk. Nothing is written, so a retry is harmless, but somebody who swallows the failure might treat the answer as zero. A count of conditions per type is probably used to decide whether a type can be retired, so a missing count must not be mistaken for an unused type. The message for that case should say the count is unknown rather than warn about a save.

Because the two consequences differ, I want two small readers and not one with a flag. ReadSavedObligationRowId takes the parameter, the procedure name, the id the caller passed in and a short subject. ReadObligationCount takes the parameter, the procedure name and a subject. Both test the value with an is int pattern and return it straight away when it matches, so the success path gives exactly what the cast gives today.

The wording about the bad value itself is common to both, so DescribeObligationOutputValue builds that part. It names the parameter and separates two situations: no usable value at all, and a value of some other type, where it reports both the value and the full type name. Those point to different faults. A null suggests a branch in the procedure that never found an id, while a wrong type suggests that the parameter declaration and the read disagree.

I keep InvalidCastException on purpose. InvalidOperationException would arguably describe the situation better, but code above this layer may already catch the current type for a database null, and switching would turn a better message into a behavioural break. One narrow case does shift: a plain null reference in Value makes today's cast throw NullReferenceException, and it now gets the same InvalidCastException as a database null. These parameters carry integers, so I expect that case to be theoretical.

Convert.ToInt32 is the tempting shortcut and I reject it. It turns a null reference into 0, which is the worst possible answer for both an id and a count, and for a DBNull it still throws without naming anything. It would also quietly accept strings and decimals that the present cast refuses. Making the return type nullable is no better, since every caller would then have to handle a fault that belongs here.

Take a save of a new condition with conditionId 0 and obligationId 42 where the output comes back as DBNull.Value. Today the cast throws and the text mentions only the types. With the new reader the text says that dbo.usp_ObligationCondition_Save ran without a SQL error while saving a condition of obligation 42, that the id passed in was 0, that the output parameter came back null, and that the save may already have taken effect. If the output is 57 instead, both versions return 57.

For the count, take conditionTypeId 7. An output of 3 gives 3 before and after. An output of DBNull.Value gives a bare cast failure today; afterwards the message names dbo.usp_ObligationCondition_CountForConditionType, says it was counting the conditions that use condition type 7, and states that the count is unknown and must not be taken as zero.

For an issuing authority or a condition type I put the name into the subject. A new record probably goes in with an id that identifies nothing, so the name is what lets someone look for the row afterwards. For a condition I use the obligation id instead, because that narrows the search and keeps free text entered by users out of the message. The subject string is built on every call, which is negligible next to a database round trip.

There is one limit I want to state in the code and not hide. If a save procedure never assigns its parameter, an InputOutput parameter hands the caller's own value back. That is a valid int, so no check on the type can catch it. I could reject an id of zero, but whether any procedure legitimately reports zero still has to be checked, and guessing would turn a working call into a failing one. I leave that alone and say so in the summary of the id reader.

The procedure name now stands both in the command text and in the call to the reader. I accept that small repetition, because composing the raw SQL text from pieces would make those calls harder to read and search for. The public signatures do not move. I know that the context is built directly in the service status repository and through a lazy factory in the service's dependency setup, and neither depends on anything here. The comments that describe the old cast have to go, and the condition save and the count gain an exception entry so that the contract can be read where people call it.

A test should use stand-in procedures on a scratch database. One set writes a normal integer and should confirm that the same number comes back from all four methods. Another sets the output to NULL and should pin down the InvalidCastException type, the procedure name, the record details, and the right closing advice: the warning about a completed save for the three saves, and the unknown count for the fourth. I would assert on those fragments and not on whole sentences, so the wording can still be improved.

@@ -65,6 +65,10 @@
     /// follow the procedure's parameter list. The SqlParameter array binds by name, so its order
     /// does not matter.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The procedure completed but did not report an integer id. The condition may have been stored
+    /// all the same, so callers should look for it before saving again.
+    /// </exception>
     public int SaveObligationCondition(int conditionId, string name, string comment, int obligationId,
         int statusId, UpdateUserId updateUserId, int? conditionTypeId, int? responsibleContactId,
         int? selectionId, int? dashboardId, int? udfGroupId, bool? isCompliant, bool isSignificant)
@@ -133,9 +137,13 @@
                 obligationConditionTypeIdParameter, responsibleContactIdParameter, selectionIdParameter, dashboardIdParameter,
                 udfGroupIdParameter, isCompliantParameter, isSignificantParameter);
 
-        // The output is unboxed straight to int. If the procedure leaves a database null or a
-        // non-int value there, the cast throws InvalidCastException.
-        return (int)conditionIdParameter.Value;
+        // The procedure has already completed here, so a missing id does not prove that nothing was
+        // saved. The reader throws InvalidCastException with a message that says so.
+        return ReadSavedObligationRowId(
+            conditionIdParameter,
+            "dbo.usp_ObligationCondition_Save",
+            conditionId,
+            $"a condition of obligation {obligationId}");
     }
 
     /// <summary>
@@ -332,9 +340,13 @@
             "dbo.usp_ObligationIssuingAuthority_Save @plIssuingAuthorityId OUT, @psName, @plUpdateUserId",
             authorityIdParameter, nameParameter, updateUserIdParameter);
 
-        // Read after ExecuteSqlRaw returns, and the unboxing cast throws if the output is not an
-        // int.
-        return (int)authorityIdParameter.Value;
+        // Read after ExecuteSqlRaw returns. The name goes into the failure message because the id
+        // passed in may not identify a new authority.
+        return ReadSavedObligationRowId(
+            authorityIdParameter,
+            "dbo.usp_ObligationIssuingAuthority_Save",
+            id,
+            $"issuing authority '{name}'");
     }
 
     public void UpdateObligationIssuingAuthorityStatus(int authorityId, UpdateUserId userId, int statusId) => this.Database.ExecuteSqlRaw("dbo.usp_ObligationIssuingAuthority_UpdateStatus @p0, @p1, @p2",
@@ -362,6 +374,10 @@
     /// Returns the number of conditions that use a condition type. The value comes back through an
     /// output parameter rather than a result set.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The procedure completed but did not report an integer count. The count is then unknown, which
+    /// is not the same as zero.
+    /// </exception>
     public int CountConditionsWithConditionType(int conditionTypeId)
     {
         SqlParameter obligationConditionTypeIdParameter = CreateSqlParameter("plObligationConditionTypeId",  //@plObligationConditionTypeId
@@ -377,8 +393,11 @@
             obligationConditionTypeIdParameter, countParameter);
 
         // After the call the parameter holds the procedure's count, for example 3 when three
-        // conditions use the type. The unboxing cast needs a non-null int.
-        return (int)countParameter.Value;
+        // conditions use the type. Anything other than an int is reported as an unknown count.
+        return ReadObligationCount(
+            countParameter,
+            "dbo.usp_ObligationCondition_CountForConditionType",
+            $"the conditions that use condition type {conditionTypeId}");
     }
 
     /// <summary>
@@ -410,8 +429,12 @@
             updateUserIdParameter);
 
         // Returns the id the procedure wrote back into the InputOutput parameter, which is the
-        // stored row's id.
-        return (int)conditionTypeIdParameter.Value;
+        // stored row's id. The name identifies the type in the message if no id came back.
+        return ReadSavedObligationRowId(
+            conditionTypeIdParameter,
+            "dbo.usp_ObligationConditionType_Save",
+            id,
+            $"condition type '{name}'");
     }
 
     /// <summary>
@@ -423,5 +446,69 @@
         conditionTypeId, (int)userId, statusId);
 
     #endregion Condition Type
+
+    #region Output Parameters
+
+    /// <summary>
+    /// Reads the id that a save procedure left in its InputOutput parameter. A procedure that never
+    /// assigns the parameter hands the caller's own id back. That is a valid int, so it is returned
+    /// and not reported here.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The parameter holds no value or a value that is not an int.
+    /// </exception>
+    private static int ReadSavedObligationRowId(SqlParameter idParameter, string procedureName,
+        int requestedId, string subject)
+    {
+        if (idParameter.Value is int savedId)
+        {
+            return savedId;
+        }
+
+        // ExecuteSqlRaw has returned normally before this is reached, so the write may be in place.
+        // Without that warning the failure would invite a retry that stores a second row.
+        throw new InvalidCastException(
+            $"{procedureName} ran without a SQL error while saving {subject} " +
+            $"(id passed in: {requestedId}), but {DescribeObligationOutputValue(idParameter)} " +
+            "where the integer id of the stored row was expected. " +
+            "The save may already have taken effect, so check for the row before saving again.");
+    }
+
+    /// <summary>
+    /// Reads the number that a count procedure left in its output parameter. Nothing is written by
+    /// such a procedure, so the message warns about the unknown count and not about a save.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The parameter holds no value or a value that is not an int.
+    /// </exception>
+    private static int ReadObligationCount(SqlParameter countParameter, string procedureName,
+        string subject)
+    {
+        if (countParameter.Value is int count)
+        {
+            return count;
+        }
+
+        throw new InvalidCastException(
+            $"{procedureName} ran without a SQL error while counting {subject}, " +
+            $"but {DescribeObligationOutputValue(countParameter)} " +
+            "where an integer count was expected. " +
+            "The count is unknown and must not be taken as zero.");
+    }
+
+    /// <summary>
+    /// Words the part of the message that both readers share. A null and a value of the wrong type
+    /// are told apart because they point to different faults in the procedure.
+    /// </summary>
+    private static string DescribeObligationOutputValue(SqlParameter outputParameter) =>
+        outputParameter.Value switch
+        {
+            null or DBNull => $"output parameter {outputParameter.ParameterName} came back null",
+            var value => $"output parameter {outputParameter.ParameterName} came back as " +
+                $"'{value}' of type {value.GetType().FullName}"
+        };
+
+    #endregion Output Parameters
+
     #endregion Sprocs
 }
